Contains, starts-with and ends-with filters always send the property and search text as they stand, so a case-sensitive OData service misses records that differ only in letter case. Let code that builds a filter ask for case-insensitive text searches. Filters built without asking must render exactly as today.

The three text operators each have one fixed format: ContainsFormat gives substringof({1}, {0}) eq true, and StartsWithFormat and EndsWithFormat pass property and text straight to startswith and endswith. Nothing in them touches letter case, so whether abc finds ABCdef is left to the service. Both constructors take only the filter or where clause, so the code that builds the filter has no say in it either.

OData has a tolower function, and wrapping both arguments in it makes the comparison independent of case on any service that supports it. Lowering only the property would fail as soon as the search text holds a capital, and lowering the text on our side would mean altering values before they are formatted. The format strings already decide how each operator looks, so the choice belongs in Initialize. I pass it in as an ignoreCase argument that defaults to false on both constructors, which keeps existing one-argument calls compiling and giving the same strings. It stays off by default because a service may lack tolower or answer such a query more slowly.

Take a Contains node on Name with the text abc. Today it renders as substringof('abc', Name) eq true, and without ignoreCase it still does. With ignoreCase it becomes substringof(tolower('abc'), tolower(Name)) eq true. A StartsWith on Name with Ab goes from startswith(Name, 'Ab') eq true to startswith(tolower(Name), tolower('Ab')) eq true. The swapped placeholders in substringof have to stay swapped in the new form.

Equality stays out of this on purpose. EqualFormat is a single {0} eq {1}, probably shared by numbers, dates and guids as well as text, and tolower around a number is not a valid expression. The constructor comment says so, since a caller could otherwise expect it. Tests should pin all three operators with the option on and off, through both constructors, and check that an equality renders the same either way.

@@ -13,14 +13,18 @@
 {
     internal class ODataFilter : FilterBase
     {
-        internal ODataFilter(FilterExp filter) : base(filter)
+        /// <summary>
+        /// With ignoreCase, Contains, StartsWith and EndsWith compare both sides in lower case. The
+        /// service must support tolower. Equality is not affected.
+        /// </summary>
+        internal ODataFilter(FilterExp filter, bool ignoreCase = false) : base(filter)
         {
-            this.Initialize();
+            this.Initialize(ignoreCase);
         }
 
-        internal ODataFilter(string whereclause) : base(whereclause)
+        internal ODataFilter(string whereclause, bool ignoreCase = false) : base(whereclause)
         {
-            this.Initialize();
+            this.Initialize(ignoreCase);
         }
 
         /// <summary>
@@ -79,15 +83,16 @@
         /// <summary>
         /// Example with these formats: a Contains node on property Name with text value abc renders
         /// as substringof('abc', Name) eq true, and an Or of two equalities renders as (A eq 1 or B
-        /// eq 2).
+        /// eq 2). With ignoreCase the Contains node renders as
+        /// substringof(tolower('abc'), tolower(Name)) eq true.
         /// </summary>
-        private void Initialize()
+        private void Initialize(bool ignoreCase)
         {
             this.FilterFormat = "{0}";
             this.EqualFormat = "{0} eq {1}";
             // OData substringof takes the search text first and the searched property second, so
             // the placeholders are swapped compared with the other operators.
-            this.ContainsFormat = "substringof({1}, {0}) eq true";
+            this.ContainsFormat = ignoreCase ? "substringof(tolower({1}), tolower({0})) eq true" : "substringof({1}, {0}) eq true";
             this.GreaterThanFormat = "{0} gt {1}";
             this.LessThanFormat = "{0} lt {1}";
             this.OrFormat = "({0} or {1})";
@@ -101,11 +106,11 @@
             this.AndFilterCollectionPrefix = "(";
             this.AndFilterCollectionSuffix = ")";
             this.AndFilterCollectionOperator = " and ";
-            this.StartsWithFormat = "startswith({0}, {1}) eq true";
+            this.StartsWithFormat = ignoreCase ? "startswith(tolower({0}), tolower({1})) eq true" : "startswith({0}, {1}) eq true";
             this.PropertyFormat = "{0}";
             this.ValueFormat = "{0}";
             this.IsNullFormat = "{0} eq null";
-            this.EndsWithFormat = "endswith({0}, {1}) eq true";
+            this.EndsWithFormat = ignoreCase ? "endswith(tolower({0}), tolower({1})) eq true" : "endswith({0}, {1}) eq true";
             this.TextFormat = "'{0}'";
             this.MemoFormat = "'{0}'";
             this.NumberFormat = "{0}";
